The hardware configuration dialog is a dead end. It shows a device name and a two-digit unit ID, but its only action is Cancel, which always closes with a false result. A user cannot confirm or change the unit ID, and the caller gets nothing back.

The dialog should let the user edit the unit ID and confirm it. Only one or two decimal digits (0–99) should be accepted, and confirming should be impossible while the text is invalid. A confirmed dialog should close with a true result and expose the chosen number to the caller. Cancel should keep working as it does now.

Today the view model takes a device name and an integer unit ID. It pads IDs of 9 or below with a leading zero and stores both values as strings. The only command is `CancelCmd`, which calls `CloseDialog(this, false)`. `DeviceName` and `UnitId` have plain setters that raise no notification, and the doc comment says so: the values are meant to be set before the view binds. So the dialog can only show data and be dismissed. Nothing it does can produce a true dialog result. Even if the view let the user type into a unit ID box, the typed text would go nowhere. No command reads it, and no property hands a number back to whoever opened the dialog.

The feature I want is a confirm path. I will add an `ApplyCmd` next to `CancelCmd`. Its CanExecute is true only when the current `UnitId` text is a valid unit ID. When it runs, it stores the parsed number in a new read-only-from-outside `AppliedUnitId` and closes with `CloseDialog(this, true)`. The caller then checks the dialog result and reads `AppliedUnitId`, which is an int like the constructor argument. That means no caller has to parse the padded string themselves. Until Apply runs, `AppliedUnitId` holds the value passed to the constructor, so reading it after a cancelled dialog gives back the original ID rather than zero.

Validation lives in one small static helper. Both `CanApply` and `Apply` use it, so they cannot drift apart. The rule follows the dialog's own description of a two-digit ID: the text must be one or two characters long and parse with `NumberStyles.None` under the invariant culture. `NumberStyles.None` allows only the digits 0–9: no sign, no surrounding whitespace, no thousands separator. With the length capped at two, the accepted range is exactly 0 to 99. I considered `int.TryParse` with default styles plus a range check. That would accept " 7" or "+7", and the stored text would no longer match the two-digit display the constructor produces. Using `NumberStyles` and `CultureInfo` needs `System.Globalization`, so that import goes at the top of the file.

For the command's enabled state to follow the user's typing, `UnitId` has to announce its changes. I will switch its setter to `SetProperty`, which is already how `WindowTitle` works in this class. When `SetProperty` reports a real change, the setter calls `_applyCmd.NotifyCanExecuteChanged()`. The constructor assigns `UnitId`, so the command must exist before that assignment. I will create `_applyCmd` right after the window options and before `DeviceName` and `UnitId` are set. Otherwise the first assignment would dereference a null field. `DeviceName` stays a plain property because nothing in the dialog edits it. Its doc comment narrows to that one property, and the `WindowTitle` comment that contrasts it with "DeviceName and UnitId" becomes "like UnitId and unlike DeviceName". The header comment also no longer holds: it says Cancel is the only command, so it has to describe Apply as well.

Apply checks the text again before closing. A command can be executed directly without the view consulting CanExecute first, and I do not want a stale enabled state to close the dialog with a garbage value. If parsing fails, Apply simply returns and the dialog stays open. Cancel is untouched: it still passes false and never changes `AppliedUnitId`.

Some edge cases follow from the constructor. An ID of 7 becomes "07", which parses to 7, so Apply starts enabled and confirming without edits yields `AppliedUnitId` 7 and a true result. An ID of 42 stays "42" and behaves the same way. An ID of 150 is not padded and shows as "150". That text is three characters, so Apply starts disabled until the user enters a valid ID. A negative ID such as -5 passes the `unitId<=9` test and becomes "0-5", which also fails validation. I am leaving the padding logic as it is, since changing what the dialog displays for such inputs is not part of this feature. A null or empty `UnitId`, which a binding could produce, is rejected by the null and length checks before any parsing.

Here is a concrete run. The dialog opens with unit ID 3. Today the user sees "03" and can only cancel, and the result is false. With the change, the user clears the box and types "12". The setter raises the change, `CanApply` reports true, and pressing Apply sets `AppliedUnitId` to 12 and closes with true. If the user instead types "1a" or "123", the command stays disabled and the dialog can only be cancelled.

Other code probably needs small follow-ups that I cannot settle here. The view needs a button bound to `ApplyCmd` and a two-way binding on `UnitId`. The code that opens the dialog should read `AppliedUnitId` when the result is true. Those are additions; nothing existing changes signature, so current constructions of this view model keep compiling.

Tests should pin down the following. The initial enabled state for 7, 42 and 150. That "0", "9", "07" and "99" are accepted while "", " 7", "-1", "+5" and "100" are rejected. That setting `UnitId` raises CanExecuteChanged on `ApplyCmd`. That Apply calls `CloseDialog` with true and sets `AppliedUnitId`. And that Cancel still calls it with false and leaves `AppliedUnitId` at the constructor value.

@@ -1,8 +1,11 @@
 /*
- * Backs a dialog that displays a device name and a two-digit unit ID. Its only command, Cancel,
- * closes the dialog through the window service with a false result. CanCloseWindow always allows
- * the window to close.
+ * Backs a dialog that displays a device name and lets the user confirm or change a two-digit unit
+ * ID. Cancel closes the dialog through the window service with a false result. Apply accepts a
+ * unit ID of one or two decimal digits, stores it in AppliedUnitId and closes with a true result.
+ * CanCloseWindow always allows the window to close.
  */
+using System.Globalization;
+
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -15,6 +18,7 @@
         private readonly IWindowService _windowService;
         private readonly WindowOptions _windowOptions;
         private readonly RelayCommand _cancelCmd;
+        private readonly RelayCommand _applyCmd;
         private string _deviceName;
         private string _unitId;
         private string _windowTitle;
@@ -26,7 +30,10 @@
             // Window options are created once here and returned unchanged by the WindowOptions
             // property.
             _windowOptions = WindowOptions.CreateAutoSizedDialog(null,null,600);
+            // Created before UnitId is assigned, because the UnitId setter refreshes its CanExecute.
+            _applyCmd = new RelayCommand(Apply, CanApply);
             DeviceName = deviceName;
+            AppliedUnitId = unitId;
             // Pads single-digit decimal IDs: 7 becomes "07", while 12 stays "12".
             if(unitId<=9)
             {
@@ -41,8 +48,17 @@
         public WindowOptions WindowOptions => _windowOptions;
 
         public RelayCommand CancelCmd=>_cancelCmd;
+
+        public RelayCommand ApplyCmd=>_applyCmd;
+
         /// <summary>
-        /// Plain setters raise no change notification, so the values are only meant to be set
+        /// The unit ID accepted by Apply. Until Apply runs it holds the value passed to the
+        /// constructor.
+        /// </summary>
+        public int AppliedUnitId { get; private set; }
+
+        /// <summary>
+        /// The plain setter raises no change notification, so the value is only meant to be set
         /// before the view binds.
         /// </summary>
         public string DeviceName
@@ -54,14 +70,20 @@
         public string UnitId
         {
             get => _unitId;
-            set => _unitId = value;
+            set
+            {
+                if(SetProperty(ref _unitId, value))
+                {
+                    _applyCmd.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         public string WindowTitle
         {
             get => _windowTitle;
-            // Uses SetProperty, so WindowTitle raises a change notification, unlike DeviceName and
-            // UnitId.
+            // Uses SetProperty, so WindowTitle raises a change notification, like UnitId and
+            // unlike DeviceName.
             private set => SetProperty(ref _windowTitle, value);
         }
         private void Cancel()
@@ -70,6 +92,30 @@
             _windowService.CloseDialog(this, false);
         }
 
+        private bool CanApply()
+        {
+            return TryParseUnitId(_unitId, out _);
+        }
+
+        private void Apply()
+        {
+            if(!TryParseUnitId(_unitId, out int parsed))
+            {
+                return;
+            }
+            AppliedUnitId = parsed;
+            // Passes true as the dialog result, marking the unit ID as confirmed.
+            _windowService.CloseDialog(this, true);
+        }
+
+        // Accepts one or two decimal digits only (0 to 99); signs and whitespace are rejected.
+        private static bool TryParseUnitId(string text, out int value)
+        {
+            value = 0;
+            return text != null && text.Length >= 1 && text.Length <= 2
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         public bool CanCloseWindow()
         {
             return true;
